The concurrency test spells out which actions are exclusive in several places: the `index % 3 == 0` rule appears twice, and the ordering check uses a hand-written list of index pairs. If the rule or the action count changes, these can silently drift apart. The check should follow from the rule, with one source for each.

ConcurrentTaskLimitsAndOrdersActionsAroundExclusiveOnes registers 8 actions. Inside the loop, `index % 3 == 0` is written twice: once as the exclusive flag passed to `task.Run` and once to pick the 50 ms or 5 ms delay. The final ordering check does not use the rule at all. It walks a literal array of pairs, (0, 1), (0, 3), (3, 4), (3, 6), (6, 7), that someone worked out by hand from that rule and from the count 8. If anyone changes the modulus or the loop bound, the array stays as it is. The check then quietly tests the wrong pairs or misses new exclusive indices.

My plan is to state the rule once, as a static local function `IsExclusive` at the end of the test method, and the count once, as a local constant `actionCount`. The loop evaluates the rule once per index and uses that value for both the flag and the delay. The ordering check then loops over every exclusive index and every later index up to the count. I prefer this to lifting the rule into a class-level helper: no other test uses it, and a local function keeps it beside the only code that needs it. I also considered deriving just the "next" pairs to mimic the hand list. Checking every later index is simpler to write, and it is at least as strict.

Under the present lines, exclusive 0 is compared only against 1 and 3. With the derived loop it is compared against 1 through 7. Index 3 is compared against 4 through 7, and index 6 against 7, so 12 pairs in place of 5. Every pair the old list checked is still among them. The new ones follow by transitivity from the old ones (end 0 < start 3 < end 3 < start 6, and so on), with one exception. Pairs such as (0, 2) or (3, 5) rest on a non-exclusive action waiting for the latest exclusive one, exactly as index 1 and index 4 already do. That is probably what `WaitLastExclusiveTask` guarantees, since the existing (3, 4) check depends on it.

Index 4 throws before writing its 終了 entry, but it is never exclusive, so only its 開始 entry is looked up, and that entry is always recorded. The completions and error-count assertions are untouched. The existing comments about indices 0, 3 and 6 stay true.

@@ -45,12 +45,14 @@
         var events = new List<string>();
         var completions = new List<int>();
         int running = 0, maxRunning = 0;
+        const int actionCount = 8;
         await Task.Run(() => {
             using var task = new ConcurrentTask(2, this._log, CancellationToken.None);
-            for (var i = 0; i < 8; i++) {
+            for (var i = 0; i < actionCount; i++) {
                 var index = i;
+                var isExclusive = IsExclusive(index);
                 // Indices 0, 3 and 6 are exclusive, and at most 2 actions run at once.
-                task.Run(index % 3 == 0, async item => {
+                task.Run(isExclusive, async item => {
                     var current = Interlocked.Increment(ref running);
                     lock (events) {
                         maxRunning = Math.Max(maxRunning, current);
@@ -59,7 +61,7 @@
                     lock (events) {
                         events.Add($"開始{index}");
                     }
-                    await Task.Delay(index % 3 == 0 ? 50 : 5);
+                    await Task.Delay(isExclusive ? 50 : 5);
                     Interlocked.Decrement(ref running);
                     // Index 4 throws after decrementing, so running stays balanced. Its completion
                     // callback never runs and one error is logged.
@@ -78,8 +80,15 @@
         Assert.Equal([0, 1, 2, 3, 5, 6, 7], completions);
         Assert.Equal(1, this._log.Error.Count);
         // 排他の処理(0, 3, 6)は後に登録された処理より先に終わる
-        foreach (var (exclusive, later) in new[] { (0, 1), (0, 3), (3, 4), (3, 6), (6, 7) }) {
-            Assert.True(events.IndexOf($"終了{exclusive}") < events.IndexOf($"開始{later}"), $"{exclusive} → {later}");
+        for (var exclusive = 0; exclusive < actionCount; exclusive++) {
+            if (!IsExclusive(exclusive)) {
+                continue;
+            }
+            for (var later = exclusive + 1; later < actionCount; later++) {
+                Assert.True(events.IndexOf($"終了{exclusive}") < events.IndexOf($"開始{later}"), $"{exclusive} → {later}");
+            }
         }
+
+        static bool IsExclusive(int index) => index % 3 == 0;
     }
 }
